When a press on the numeric keypad has no effect, the user gets no sign of why. A digit the box refuses, a backspace with nothing before the caret, and any key pressed while the keypad is attached to something other than a text box all pass in silence, so the keypad looks broken. Worse, backspace deletes from a read-only box. Such presses should be explained in plain words on the keypad itself, and backspace should leave a read-only box alone. The explanation should vanish at the next press or when the keypad is shown again. Presses that work should behave as they do now.

The keypad stands in for a keyboard, and it is at its weakest when a press does not succeed. Key_Click casts the target to TextBox and simply returns when that gives null. The backspace branch runs to its end even when there is nothing to delete. The branch for digits, sign and separator starts a TextComposition and never looks at what came of it. In all three cases the user presses a button, sees nothing change and has no way to tell a refusal from a fault.

One case is an actual error and not just a quiet one. Backspace works by assigning box.SelectedText, and that assignment is a programmatic change, which IsReadOnly on a WPF TextBox does not stop. Digits go through text input, which the box itself refuses when it is read-only. So with a read-only box holding 42 and the caret at the end, pressing 7 does nothing while pressing BS leaves 4. The two kinds of key disagree about whether the box can be changed, and the destructive one is the one that gets through.

The explanation belongs on the keypad. A message box would probably take the focus away from the text box, and the keypad has a LostKeyFocus method that its owner calls, so the dialog could well close the very keypad that is trying to explain itself. Throwing from a click handler is no better, since a refused digit is an ordinary event and not a programming error. A line of text under the keys interrupts nobody and stays where the user is already looking.

I also consider having ShowKeypad reject a target that is not a TextBox. Its parameter is a UIElement, though, and the text box control that uses the keypad passes its event sender as a UIElement, so an exception there would put a stricter contract on a signature that promises less. Reporting at the moment of the press keeps every present call working and still tells the user why the keys are dead.

For typed keys the question is how to know that a press was refused. The handler cannot predict it, because the point of sending text input is that the box's own checks decide, and the keypad knows nothing about those. What it can do is compare the box before and after. A plain TextBox processes the text input while StartComposition runs, so by the time the call returns the result is already in Text and in the selection.

Comparing Text alone would be wrong. If the box holds 5, the 5 is selected and the user presses 5, the press is accepted and the text is still 5. What changes is the selection, whose length goes from 1 to 0. So I record SelectionStart and SelectionLength along with Text and treat the press as refused only when all three are as they were. With that, the same-digit replacement stays silent, as it should.

Once a press is known to have done nothing, the reason can be narrowed down from the box's public properties. Read-only comes first, because it explains every refusal. Next comes length: a MaxLength above zero that is already reached by the text minus the selection means the box is full. Subtracting the selection matters, because typing over selected characters frees their room. Whatever is left is a refusal by the box's own checks, and there the honest statement is only that the box does not accept that key here.

Take a box with MaxLength 3 holding 123, the caret at the end and nothing selected. Today pressing 4 leaves 123 and shows nothing. With the new behaviour the box still holds 123 and the keypad reads "This box is full: it holds at most 3 characters." If the 3 is selected instead, 3 minus 1 is below the limit, the 4 replaces it, the text becomes 124 and no message appears.

For backspace I can check beforehand, since the keypad does the deletion itself. A read-only box gets the read-only message and is not touched. With no selection and the caret at index 0 there is nothing to remove, so the message says that and the handler returns. Today that case assigns an empty string to an empty selection, which leaves the text as it is, so only the message is new. With a selection, or with a caret further in, the same Select and SelectedText steps run as before. A box holding 42 with the caret at the end still becomes 4.

A message must not outlive its cause. Key_Click hides the line right after casting the target, before it acts on the key, so a successful press after a refused one leaves the keypad clean, and ShowKeypad hides it too, so a complaint about one box never greets the user at the next. Hiding and showing again within one press should not flicker, because layout runs only after the handler is done.

The line also has to fit the keypad. A popup sizes itself to its content, so a long sentence on one line would stretch the whole grid of keys. I cap the text at 120 units, which matches three keys at their minimum width, and let it wrap. It is collapsed while there is nothing to say, so the keypad keeps its normal size until then. The user control opens it with PlacementMode.Bottom, so the extra height should normally go downwards and leave the keys in place; near the lower screen edge the popup may still shift, which I accept. The text uses the control text colour because the border is painted with the control background.

Tests should pin down the read-only box first: BS leaves 42 as 42 and shows the read-only message. After that come the full box, a box whose input check refuses the key, BS at index 0, and the selected 5 replaced by 5 with no message. One more should press a refused key and then an accepted one and check that the line is gone, and another should show the keypad for an element that is not a text box and confirm that a press explains itself. These need an STA thread and a hosted box, and they also guard the assumption that the text input is complete when StartComposition returns.

@@ -10,14 +10,22 @@
     /// <summary>
     /// On-screen numeric keypad shown beside a text box. Digits, sign and separator are sent to
     /// the box as text input, so the box's own input checks apply; Enter is sent as the Return key.
+    /// When a key cannot be applied to the box, a line of text under the keys tells why.
     /// </summary>
     public class NumericKeypad : Popup
     {
         private const string BackKey = "BS";
         private const string EnterKey = "Enter";
 
+        private const string NoTextBoxMessage = "There is no text box to type in.";
+        private const string ReadOnlyMessage = "This box is read-only.";
+        private const string NothingToDeleteMessage = "There is nothing to delete before the cursor.";
+        private const string FullMessage = "This box is full: it holds at most {0} characters.";
+        private const string RefusedMessage = "This box does not accept \"{0}\" here.";
+
         private readonly Button decimalButton;
         private readonly Button negateButton;
+        private readonly TextBlock problemText;
         private UIElement target;
 
         /// <summary>
@@ -44,7 +52,13 @@
                     this.negateButton = button;
                 }
             }
-            this.Child = new Border { Child = keys, Background = SystemColors.ControlBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) };
+
+            // No wider than three keys, so that a message wraps instead of stretching the keypad.
+            this.problemText = new TextBlock { MaxWidth = 120, Padding = new Thickness(4), TextWrapping = TextWrapping.Wrap, Foreground = SystemColors.ControlTextBrush, Visibility = Visibility.Collapsed };
+            var content = new StackPanel();
+            content.Children.Add(keys);
+            content.Children.Add(this.problemText);
+            this.Child = new Border { Child = content, Background = SystemColors.ControlBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) };
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
         /// </summary>
         public void ShowKeypad(UIElement target, PlacementMode placement)
         {
+            this.problemText.Visibility = Visibility.Collapsed;
             this.target = target;
             this.PlacementTarget = target;
             this.Placement = placement;
@@ -87,15 +102,28 @@
         private void Key_Click(object sender, RoutedEventArgs e)
         {
             var box = this.target as TextBox;
+            this.problemText.Visibility = Visibility.Collapsed;
             if (box == null)
             {
+                this.ShowProblem(NoTextBoxMessage);
                 return;
             }
             string key = (string)((Button)sender).Content;
             if (key == BackKey)
             {
-                if (box.SelectionLength == 0 && box.CaretIndex > 0)
+                // Setting SelectedText would change even a read-only box.
+                if (box.IsReadOnly)
                 {
+                    this.ShowProblem(ReadOnlyMessage);
+                    return;
+                }
+                if (box.SelectionLength == 0)
+                {
+                    if (box.CaretIndex == 0)
+                    {
+                        this.ShowProblem(NothingToDeleteMessage);
+                        return;
+                    }
                     box.Select(box.CaretIndex - 1, 1);
                 }
                 box.SelectedText = string.Empty;
@@ -111,8 +139,46 @@
             }
             else
             {
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, key));
+                this.SendText(box, key);
             }
+        }
+
+        /// <summary>
+        /// Sends the key to the box as text input, and tells the user when the box did not take it.
+        /// </summary>
+        private void SendText(TextBox box, string key)
+        {
+            string text = box.Text;
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, key));
+
+            // Typing a digit over the same selected digit keeps the text, but not the selection.
+            if (box.Text != text || box.SelectionStart != selectionStart || box.SelectionLength != selectionLength)
+            {
+                return;
+            }
+            if (box.IsReadOnly)
+            {
+                this.ShowProblem(ReadOnlyMessage);
+            }
+            else if (box.MaxLength > 0 && text.Length - selectionLength >= box.MaxLength)
+            {
+                this.ShowProblem(string.Format(CultureInfo.CurrentCulture, FullMessage, box.MaxLength));
+            }
+            else
+            {
+                this.ShowProblem(string.Format(CultureInfo.CurrentCulture, RefusedMessage, key));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message under the keys, until the next key or the next opening.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            this.problemText.Text = message;
+            this.problemText.Visibility = Visibility.Visible;
         }
     }
 }
